When an object is written from raw bytes, the command's descriptive texts (WrObjStr and LogStr) show whatever value the object held before, or nothing, instead of the bytes being sent. An error line for such a write then points at the wrong value. Both texts should show the bytes in hex with the total length, shortened for long data. Texts for string writes must stay as they are.

WrObjStr and LogStr both take the value from obj.ValueToWrite. The constructor that accepts a byte array builds its frame straight from those bytes and never touches that property; its own comment says so. The object comes from a global cache, so the property still holds whatever an earlier string write left there. This matters because the send path passes WrObjStr to PSD_core.LOG_AddErrLine when something goes wrong, and there a stale value looks just like a real one.

The obvious fix would be to assign a hex string to obj.ValueToWrite in the byte constructor. I decide against it because the object is shared: other code probably reads that property as the value to write, and a display text such as 01-02 (2 bytes) is not a value anybody should send. The text describes this one command, so it belongs in the command. I keep it in a private field, binaryValueStr, and let both properties read a small private ShownValue that prefers the field and otherwise falls back to obj.ValueToWrite. ShownValue is typed as object, so whatever ValueToWrite holds reaches string.Format just as it does now.

Take object 0x6040, subindex 0, whose last string write was 15, and then a write of the bytes 0x01 and 0x02. Today WrObjStr gives "wrObj 0x6040.0 = 15", although 15 is not what goes out. With the change it gives "wrObj 0x6040.0 = 01-02 (2 bytes)", and LogStr reads "w 0x6040.00 = 01-02 (2 bytes) // " followed by the object name. A string write leaves the field null, so its texts come out as before.

Raw writes can be long, and a full dump would swamp a log line. I show at most 16 bytes, then two dots, and always the total length: 40 bytes counting up from zero end in "0F.. (40 bytes)", while exactly 16 bytes appear without dots. An empty or null array gives "(0 bytes)", so formatting the text adds no new exception ahead of the frame builder, which goes on handling those inputs in its own way. The text is made once, in the constructor, so a caller that reuses its buffer afterwards cannot alter what the log says was written. The constructor comment about stale text becomes false and has to be reworded.

A test should pin down a byte write following a string write on the same object, lengths of 0, 16 and 17, a buffer modified after construction, and a plain string write with unchanged texts. It should also confirm that obj.ValueToWrite is left alone by a byte write. One thing still has to be checked: whether anything reads LogStr lines back in as commands. If so, the hex form will not parse as a plain value, though the stale value it replaces would have been replayed wrongly anyway.

@@ -112,8 +112,8 @@
             // get PSD obj
             obj = theTcpCore.GLOBAL_PSD_GetObjFromCache(idx, sidx);
 
-            // ValueToWrite is not set for byte values, so WrObjStr and LogStr show whatever the
-            // object held before.
+            // ValueToWrite is not set for byte values. WrObjStr and LogStr show this text instead.
+            binaryValueStr = FormatBinaryValue(value);
             sendFrame = PSD_BinProt.PSD_BuildWrObjFrame(obj, value);
 
 
@@ -228,11 +228,37 @@
         public bool AnswerError { get { return ErrorNo != 0 ? true : false; } }
 
         public PSD_Object TheObj { get { return obj; } }
+        // Longer byte values are cut after this many bytes in WrObjStr and LogStr.
+        const int MaxShownBytes = 16;
+
+        // Text of a byte value, made when the command is built. Stays null for a string value.
+        string binaryValueStr;
+
+        // The value this command writes, as shown in WrObjStr and LogStr.
+        object ShownValue
+        {
+            get { return binaryValueStr != null ? (object)binaryValueStr : obj.ValueToWrite; }
+        }
+
+        // For example, the bytes 0x01 and 0x02 give "01-02 (2 bytes)".
+        static string FormatBinaryValue(byte[] value)
+        {
+            int len = value != null ? value.Length : 0;
+            if (len == 0)
+                return "(0 bytes)";
+
+            string text = BitConverter.ToString(value, 0, Math.Min(len, MaxShownBytes));
+            if (len > MaxShownBytes)
+                text += "..";
+
+            return string.Format("{0} ({1} bytes)", text, len);
+        }
+
         public string WrObjStr {
             get
             {
                 return string.Format("wrObj 0x{0}.{1} = {2}",
-                    obj.Index.ToString("X4"), obj.SubIndex, obj.ValueToWrite);
+                    obj.Index.ToString("X4"), obj.SubIndex, ShownValue);
             }
         }
 
@@ -243,7 +269,7 @@
                 // Unlike WrObjStr, this shows the subindex as two hex digits and adds the object
                 // name.
                 return string.Format("w 0x{0}.{1} = {2} // {3}",
-                    obj.Index.ToString("X4"), obj.SubIndex.ToString("X2"), obj.ValueToWrite, obj.Name);
+                    obj.Index.ToString("X4"), obj.SubIndex.ToString("X2"), ShownValue, obj.Name);
             }
         }
 
